The start and end time methods of a recording's details throw when the stored recording time has no space-separated time part, such as a bare date, even where a fallback result exists for unreadable times. The numeric start time is worse: any unreadable or out-of-range time in a window recording escapes as an exception. One damaged time should not break whatever shows the recording. An unreadable time should always give each method's existing fallback, with 0 for the numeric start time, and external sampling should still give its own result. Readable times must come out as today.

The five methods that derive one end of a recording from the other all begin in the same way. They split DateTime on a space, then split element 0 on slashes and element 1 on colons, and hand the two arrays to CreateDateTime. Only after that do they add or subtract RecordTerm. The splitting is repeated in every method, and each copy has to be placed correctly relative to the error handling for the method to be safe.

The placement is wrong in all five. In GetEndDateTime, GetStartDateTimeClass and GetStartDateTime the splits even come before the external sampling check, and well before the try. In GetEndDateTimeValueLong they follow the sampling check but still sit directly above the try. Reading dateAndTime[1] assumes there is a second piece. If there is no space in the text, Split returns one element and that read raises IndexOutOfRangeException, which the catch just below never gets to handle.

GetStartDateTimeValueLong has a wider gap. Its window path has no try at all, so besides the missing time part, a non-numeric field, an impossible month or a subtraction that leaves the DateTime range all reach the caller. Its own comment admits this and contrasts it with GetEndDateTimeValueLong, which returns 0. I see no reason for the two numeric methods to disagree about the same bad input, so 0 is the natural answer for the start as well.

The value is not something this class controls. DateTime is filled from GetRecStartTime on a header profile, so it is text read from a stored recording, and probably a placeholder when the header has no usable time. Whether that placeholder contains a space depends on the resource text, which still has to be checked, but the methods should not rely on it. The footer asks for both the start and the end text, so one exception there probably costs more than a single blank field.

A concrete case is DateTime "2024/05/10" with IsWindowRec false, internal sampling and a RecordTerm of one hour. Under the present lines GetEndDateTime splits on the space, gets a single element, and throws at dateAndTime[1]. Under the new lines the whole text goes to CreateDateTime inside the try, which sees fewer than two pieces and raises FormatException. The existing catch takes over and the method gives the unspecified-date text that its comment already promises for bad fields.

A second case is "2024/13/10 12:00:00" with IsWindowRec true. The splits succeed, but the DateTime constructor rejects month 13 with ArgumentOutOfRangeException. GetStartDateTimeValueLong lets that out today and returns 0 with the new try. A good value such as "2024/05/10 12:00:00" with a term of 1 hour 30 minutes still parses from the same six integers and still gives a start of 10:30:00, so readable recordings are unaffected.

The smallest remedy would be to move the three split lines into each try and add a try to the numeric start. That works, but it keeps five copies of the format knowledge, and the next method of this kind could easily repeat the mistake. I prefer to let CreateDateTime take the whole text and do the splitting itself. It is private and static, so changing its parameters touches only these five methods, and no split can then sit outside the guard.

Inside CreateDateTime I check the number of pieces explicitly and raise FormatException when the time half is missing or when either half has fewer than three fields. Letting the array access fail would also be caught by the bare catch blocks, but an index error says nothing about the cause. FormatException is what int.Parse already raises for a bad number, so the helper reports malformed text in one way. I keep the minimum-count test instead of demanding exact counts, because extra pieces are ignored today and should go on being ignored.

I also considered a TryParse-style helper, or DateTime.TryParse from the standard library. The library parser depends on culture and accepts more shapes than year, month, day, hour, minute and second in this order, so some texts could begin to yield dates they do not yield now. A boolean helper would mean rewriting the bodies of every method, and the addition or subtraction of RecordTerm would still need guarding against overflow. Keeping the try blocks covers parsing and arithmetic together.

Once the splits are gone from the top, the external sampling check becomes the first step in the three methods where it used to come later. That changes one combination: text without a time part together with external sampling threw before, and now gives "---" from the two text methods and default(System.DateTime) from GetStartDateTimeClass. That is the right order, since with external sampling the length is unknown and the time text does not matter. A null DateTime also ends up in the catch now, because the Split on it happens inside the try.

Three comments need to follow the code. The one on GetEndDateTime says that the splits run before the try, the one on GetStartDateTimeValueLong says that its window path has none, and the one on CreateDateTime describes separate date and time arrays. All three become false, so I reword them to state the expected text, what counts as a failure and what the caller gets back. I leave the public signatures alone, so the existing callers compile as they do today.

Tests should set the properties directly and cover both values of IsWindowRec. With a bare date, none of the five methods should throw on its deriving path, and GetStartDateTimeValueLong should return 0 for that text, for month 13, and for a term larger than the date allows. A well-formed time with a known term should pin the shifted result, including a shift across midnight. One case with external sampling and a bare date should fix the "---" result, provided the localized resources can be loaded in the test host.

@@ -518,11 +518,10 @@
         }
 
         /// <summary>
-        /// When IsWindowRec is false, DateTime is expected as "year/month/day hour:minute:second"
-        /// and is split on the space, slashes and colons. The splits run before the try. Only the
-        /// parse and the addition of RecordTerm are guarded, so a bad number or an out-of-range
-        /// field gives the unspecified-date text. External sampling gives "---", because no length
-        /// is known.
+        /// When IsWindowRec is false, DateTime is expected as "year/month/day hour:minute:second".
+        /// External sampling is checked first and gives "---", because no length is known. The
+        /// split, the parse and the addition of RecordTerm are all guarded, so text without a time
+        /// part, a bad number or an out-of-range field gives the unspecified-date text.
         /// </summary>
         public string GetEndDateTime()
         {
@@ -532,14 +531,11 @@
             }
             else
             {
-                string[] dateAndTime = this.DateTime.Split(' ');
-                string[] date = dateAndTime[0].Split('/');
-                string[] time = dateAndTime[1].Split(':');
                 if (this.IsExternalSampling()) { return "---"; }
 
                 try
                 {
-                    var sw = RecordDataInfo.CreateDateTime(date, time) + this.RecordTerm;
+                    var sw = RecordDataInfo.CreateDateTime(this.DateTime) + this.RecordTerm;
                     return DateTimeToString.GetString(sw, DateTimeToString.DisplayUpTo.Seconds);
                 }
                 catch
@@ -565,13 +561,9 @@
             {
                 if (this.IsExternalSampling()) { return 0; }
 
-                string[] dateAndTime = this.DateTime.Split(' ');
-                string[] datePart = dateAndTime[0].Split('/');
-                string[] timePart = dateAndTime[1].Split(':');
                 try
                 {
-                    date = RecordDataInfo.CreateDateTime(datePart, timePart);
-                    date = date.Add(this.RecordTerm);
+                    date = RecordDataInfo.CreateDateTime(this.DateTime).Add(this.RecordTerm);
                 }
                 catch
                 {
@@ -592,14 +584,11 @@
             System.DateTime date;
             if (this.IsWindowRec)
             {
-                string[] dateAndTime = this.DateTime.Split(' ');
-                string[] datePart = dateAndTime[0].Split('/');
-                string[] timePart = dateAndTime[1].Split(':');
                 if (this.IsExternalSampling()) { return default(System.DateTime); }
 
                 try
                 {
-                    date = RecordDataInfo.CreateDateTime(datePart, timePart).Subtract(this.RecordTerm);
+                    date = RecordDataInfo.CreateDateTime(this.DateTime).Subtract(this.RecordTerm);
                 }
                 catch
                 {
@@ -621,14 +610,11 @@
         {
             if (this.IsWindowRec)
             {
-                string[] dateAndTime = this.DateTime.Split(' ');
-                string[] date = dateAndTime[0].Split('/');
-                string[] time = dateAndTime[1].Split(':');
                 if (this.IsExternalSampling()) { return "---"; }
 
                 try
                 {
-                    return DateTimeToString.GetString(RecordDataInfo.CreateDateTime(date, time).Subtract(this.RecordTerm), DateTimeToString.DisplayUpTo.Seconds);
+                    return DateTimeToString.GetString(RecordDataInfo.CreateDateTime(this.DateTime).Subtract(this.RecordTerm), DateTimeToString.DisplayUpTo.Seconds);
                 }
                 catch
                 {
@@ -642,8 +628,9 @@
         }
 
         /// <summary>
-        /// The window path has no try, so a malformed DateTime throws to the caller instead of
-        /// returning 0 as GetEndDateTimeValueLong does.
+        /// In the window case the start is the parsed DateTime minus RecordTerm. External sampling,
+        /// a malformed DateTime or a start outside the DateTime range gives 0, as
+        /// GetEndDateTimeValueLong does for the end.
         /// </summary>
         public long GetStartDateTimeValueLong()
         {
@@ -652,11 +639,14 @@
             {
                 if (this.IsExternalSampling()) { return 0; }
 
-                string[] dateAndTime = this.DateTime.Split(' ');
-                string[] datePart = dateAndTime[0].Split('/');
-                string[] timePart = dateAndTime[1].Split(':');
-                date = RecordDataInfo.CreateDateTime(datePart, timePart);
-                date = date.Subtract(this.RecordTerm);
+                try
+                {
+                    date = RecordDataInfo.CreateDateTime(this.DateTime).Subtract(this.RecordTerm);
+                }
+                catch
+                {
+                    return 0;
+                }
             }
             else
             {
@@ -740,12 +730,27 @@
         }
 
         /// <summary>
-        /// Takes year, month and day, then hour, minute and second, as decimal text. int.Parse
-        /// raises FormatException, and the DateTime constructor raises ArgumentOutOfRangeException
-        /// for impossible values; callers with a try catch both.
-        /// </summary>
-        private static System.DateTime CreateDateTime(string[] date, string[] time)
-        {
+        /// Takes "year/month/day hour:minute:second" as decimal text and splits it on the space,
+        /// slashes and colons. A missing time part or a missing field raises FormatException, as
+        /// int.Parse does for a bad number, and the DateTime constructor raises
+        /// ArgumentOutOfRangeException for impossible values. Call it inside a try, so that
+        /// unreadable text leads to the caller's fallback result.
+        /// </summary>
+        private static System.DateTime CreateDateTime(string dateTimeText)
+        {
+            string[] dateAndTime = dateTimeText.Split(' ');
+            if (dateAndTime.Length < 2)
+            {
+                throw new FormatException("The recording time has no time part.");
+            }
+
+            string[] date = dateAndTime[0].Split('/');
+            string[] time = dateAndTime[1].Split(':');
+            if (date.Length < 3 || time.Length < 3)
+            {
+                throw new FormatException("The recording time lacks a date or time field.");
+            }
+
             return new System.DateTime(int.Parse(date[0]), int.Parse(date[1]), int.Parse(date[2]),
                 int.Parse(time[0]), int.Parse(time[1]), int.Parse(time[2]));
         }
